A weekly goal that counts players only tells us how many batters or pitchers have met it. A screen can say "2 players" but cannot say which two, unless it repeats the goal's own test somewhere else. After a goal is refreshed, callers should be able to read the records of the players who counted, in record order and always in agreement with the number. They should also be able to tell player goals from team goals. Goals restored from stored values name nobody until refreshed. Existing values and results must not change.

For a player goal, the work happens in the two GetPlayerCount overloads. Each one walks a list of records, turns every record into an integer with GetRecordValue, asks goalTerms.IsSatisfyValue about it, and raises a local counter when the answer is yes. At that moment the code knows exactly which player met the terms, and it then forgets. Only the counter leaves the method, and Refresh stores it in userValue. The identity of the players is computed and thrown away every time.

That makes the number hard to explain to a user. Anyone who wants to mark the contributing players has to go back to the records, choose the right statistic for the goal type, scale averages as this class does, and call the terms with the result. The existing comment in the batter loop shows how easy that is to get wrong: an average arrives as 312, not as a fraction. A second copy of this logic elsewhere could drift from the first, so the answer belongs in GoalInfo.

I keep the matching records in two lists, qualifiedBatters and qualifiedPitchers. Two lists follow the shape of the class, where batters and pitchers already go through separate overloads with separate record types. One list of a common type would need a base class or casts, and I have no sign that the two record types share anything useful. Indexes into the source records would be lighter, but they would go wrong as soon as the source list changed order.

The counter itself can go. If GetPlayerCount adds each qualifying record to the list and returns the list's Count, the number and the names cannot disagree, because one is derived from the other. Keeping a separate result variable beside the list would work today, but it would leave two things to maintain in each loop. The test, its argument and the iteration order stay as they are, so the returned integer is the same as before.

Take three batters with 2, 0 and 5 homeruns, and terms whose IsSatisfyValue accepts 2 and 5 but not 0. Under the present lines the counter goes to 1, stays there, then goes to 2, and the method returns 2 with nothing else kept. Under the new lines the first and third records land in qualifiedBatters in that order, and the method returns its Count, which is also 2. A caller now has both the value and the two records behind it.

Returning Count has one condition: the list must be empty when the loop starts. Refresh is clearly meant to be called again as the week's numbers move, so I clear both lists there, before GetUserValue runs. Without that, refreshing the same example a second time would add the first and third batters again and give 4. With it, the second run starts from nothing and gives 2 once more, however often Refresh is called.

I considered clearing inside GetPlayerCount, next to the loop that fills the list. That looks tidier but it is weaker. Any route through GetUserValue that returns without reaching the loop, such as a week that has no records to read, would leave the earlier names in place beside a fresh value. Clearing in Refresh covers every route, and it costs nothing for team goals, whose lists are empty anyway. It also keeps the rule in one place for both kinds of player.

An empty list is ambiguous on its own. It may mean that nobody has met the terms yet, or that the goal is measured on the whole team and will never name anyone. A screen probably wants to draw an empty player list in the first case and hide it in the second. So I add isPlayerGoal, which is true for the five B_ types and the five P_ types and false for everything else. For a goal type it does not know, it simply answers false and does not log or pause, since a display question should have no side effects.

I compute isPlayerGoal when it is read and do not set it in the constructors. The constructor that restores a goal takes whatever Utility.GetWeeklyGoalData returns without looking inside it, and that may well be null for an id that no longer exists. Reading goalType there could turn a construction that succeeds today into an exception. Evaluated on demand, the property needs goalData only when somebody asks, which is the same demand Refresh already makes of it.

Restored goals need an honest answer too. RewardInfo builds one from a goal id, a user value and a success flag, and that is all it has. The names cannot be recovered from a number, so both lists start empty even if the restored value is, say, 3. Neither the constructor's signature nor the three values it assigns change, so that caller gets the goal it gets today. I state the mismatch in a comment, because a value of 3 beside an empty list would otherwise look like a fault.

Both constructors create the lists, so callers can loop over them without a null check even before the first Refresh. The same list objects are reused on each Refresh, which means that code wanting to remember last time's names has to copy them first. The setters are private, so nobody outside can swap a list, although the contents can still be altered by a careless caller. The properties also expose BatterRecord and PitcherRecord publicly. Those types are probably public already, but that is worth confirming when the project builds.

A test should pin the homerun example: value 2, with the first and third records in order. It should refresh twice and expect no doubling, then change the records so that one batter no longer passes and expect that batter to disappear. A pitcher goal deserves the same check on its own list, with the batter list empty. A team goal should leave both lists empty and report isPlayerGoal as false. Finally, a restored goal should keep its given value and result while naming nobody.

@@ -3,7 +3,8 @@
  * looked up by id. Each GoalInfo's Refresh reads a VersusInfo, turns the goal type into one number
  * and tests it against the goal's terms. Team win and streak goals read the rate counters, and
  * team stat goals read the team's combined batter or pitcher record. Player goals count how many
- * individual batters or pitchers meet the terms. ConvertBy maps the goal type to a record kind,
+ * individual batters or pitchers meet the terms, and keep the records of those players so that a
+ * caller can show who counted. ConvertBy maps the goal type to a record kind,
  * and an overloaded GetRecordValue turns that kind into an integer, so averages are scaled to
  * whole numbers.
  */
@@ -19,6 +20,8 @@
 			goalData = data;
 			userValue = 0;
 			isSatisfy = false;
+			qualifiedBatters = new System.Collections.Generic.List<BatterRecord>();
+			qualifiedPitchers = new System.Collections.Generic.List<PitcherRecord>();
 		}
 
 		/// <summary>
@@ -30,6 +33,10 @@
 			goalData = Utility.GetWeeklyGoalData(gID);
 			userValue = uValue;
 			isSatisfy = isResult;
+			// Only the number is given here, not the players behind it, so both lists stay empty
+			// until Refresh even when uValue is above 0.
+			qualifiedBatters = new System.Collections.Generic.List<BatterRecord>();
+			qualifiedPitchers = new System.Collections.Generic.List<PitcherRecord>();
 		}
 
 		public VersusWeeklyGoalData goalData {get; private set;}	//^ goalData
@@ -37,11 +44,56 @@
 		public bool isSatisfy {get; private set;}					//^ 현재 달성한 목표인지
 
 		/// <summary>
+		/// The batters counted by a B_ goal at the last Refresh, in record order. Empty until
+		/// Refresh runs, and always empty for other goals. The same list is reused by each Refresh.
+		/// </summary>
+		public System.Collections.Generic.List<BatterRecord> qualifiedBatters {get; private set;}
+
+		/// <summary>
+		/// The pitchers counted by a P_ goal at the last Refresh, under the same rules as
+		/// qualifiedBatters.
+		/// </summary>
+		public System.Collections.Generic.List<PitcherRecord> qualifiedPitchers {get; private set;}
+
+		/// <summary>
+		/// True when the goal counts individual players. It tells a player goal that nobody has met
+		/// yet from a team goal, since the qualified lists are empty for both.
+		/// </summary>
+		public bool isPlayerGoal
+		{
+			get
+			{
+				switch(goalData.goalType)
+				{
+					case GoalType.B_AVG:
+					case GoalType.B_HIT:
+					case GoalType.B_HR:
+					case GoalType.B_RBI:
+					case GoalType.B_SB:
+					case GoalType.P_WIN:
+					case GoalType.P_SAVE:
+					case GoalType.P_IP:
+					case GoalType.P_SO:
+					case GoalType.P_HOLD:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The order matters: userValue is computed first and then tested with goalTerms.IsSatisfy,
 		/// so isSatisfy always matches the value just read.
 		/// </summary>
 		public void Refresh(VersusInfo vsInfo)
 		{
+			// Cleared here and not in GetPlayerCount, so that no earlier player is left behind when
+			// GetUserValue returns without counting anyone.
+			qualifiedBatters.Clear();
+			qualifiedPitchers.Clear();
+
 			userValue = GetUserValue(vsInfo);
 			isSatisfy = goalData.goalTerms.IsSatisfy(userValue);
 		}
@@ -178,35 +230,39 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Collects the batters that meet the terms in qualifiedBatters and returns how many there
+		/// are. Refresh must have emptied the list first.
+		/// </summary>
 		private int GetPlayerCount(UnitEnum.PlayerRecord type, System.Collections.Generic.List<BatterRecord> records)
 		{
-			int result = 0;
-
 			foreach(var record in records) {
 				// Each player's value reaches IsSatisfyValue already scaled in the same way as the
 				// team value, so an average arrives as 312.
 				int userValue = GetRecordValue(type, record);
 				if (goalData.goalTerms.IsSatisfyValue(userValue)) {
-					result++;
+					qualifiedBatters.Add(record);
 				}
 			}
 
-			return result;
-		}
-
+			return qualifiedBatters.Count;
+		}
+
+		/// <summary>
+		/// Collects the pitchers that meet the terms in qualifiedPitchers and returns how many there
+		/// are. Refresh must have emptied the list first.
+		/// </summary>
 		private int GetPlayerCount(UnitEnum.PlayerRecord type, System.Collections.Generic.List<PitcherRecord> records)
 		{
-			int result = 0;
-
 			foreach(var record in records)
 			{
 				int userValue = GetRecordValue(type, record);
 				if (goalData.goalTerms.IsSatisfyValue(userValue)) {
-					result++;
+					qualifiedPitchers.Add(record);
 				}
 			}
 
-			return result;
+			return qualifiedPitchers.Count;
 		}
 	}
 
